The transmission calendar can mark days that do not belong to the month on screen. Replies that arrive out of order while the patient browses overwrite the newer month, reappearing on the page always loads today's UTC month, and around a month change that may not be the local month the calendar opens on.

The marked days should always belong to the month being viewed, between the earliest selectable date and today, including the local day where it is ahead of UTC. A month wholly outside that span should appear empty without contacting the service. Error and unenrollment handling stay as they are.

The view model has one visible product, the collection of days marked on a calendar, and nothing in it records which month those days are for. The constructor puts the calendar on local today, the page load picks a month from UTC today, and each successful reply with content writes its dates wherever the calendar happens to be by then. These three choices usually agree, and when they do not the patient sees a month with missing or wrong marks and no hint that anything is off.

The clearest failure is overlap. A request awaits the provider, and on success with content it calls UpdateTransmissionLogDates unconditionally. If the patient moves from May to April and on to March, two requests can be pending together. Should March answer first and April second, April's days end up in TransmissionDates while March is displayed. Nothing after the await compares the reply with what the patient is looking at.

The second failure is reappearing. Whenever the page appears with onboarding completed, it loads DateTime.UtcNow.Date, which means the current month. The view model is probably still alive when the patient comes back from a screen opened on top of it, and the calendar is probably still on the month browsed to. Loading the current month then replaces the right marks with another month's. The onboarding view model also removes pages up to this one when it finishes, so returning here is an ordinary path.

The third failure is the clock. CurrentDate is local today, but the first load is given the UTC day. Take a device at UTC-5 at 20:00 on 31 January 2025, where UTC is already 1 February. The load receives 1 February, the month check compares it with local January and fails, and the range becomes 1 to 28 February. The calendar starts on 31 January and gets no January marks. Under the new lines the displayed month starts as CurrentDate, so the range is 1 to 31 January.

East of UTC the present lines go wrong differently. At UTC+9, at 08:00 on 1 March 2025, UTC is still 28 February at 23:00. If March is requested, the start is 1 March, the month check succeeds because it uses local time, and the end is the UTC day, 28 February. The provider is asked for a range that ends before it begins. With the new lines the newest selectable day is the later of the two todays, 1 March, so the range is that single day.

I want one piece of state to answer what is on screen, so I add _displayedMonth. The constructor sets it from CurrentDate, and the month overload overwrites it every time it runs. According to the class description, month changes from the UI already go through that overload, so recording the month there covers browsing without a second place to keep in step. OnPageAppeared then simply asks for _displayedMonth.

Reading CurrentDate on reappearing would look simpler, but I do not trust it for this. It is a settable property described only as the current date, and whether the calendar writes the browsed month back into it still has to be checked. A private field that only the constructor and the load path write does not depend on that.

For overlapping replies I use a request number rather than comparing months. The range overload takes the next number before it calls the provider, and the reply may fill TransmissionDates only if that number is still the latest. Comparing months would not cover the overload with explicit bounds, which has no month, and it would not order two requests for the same month. Cancelling the older call would need a token on the provider interface, which is a larger change than this problem calls for. The increments and the comparison probably all run on the main thread, since the await does not opt out of the captured context, so a plain int is enough.

Only the writing of dates is guarded. A NoContent success still leads to the unenrollment screen, and a failed call still goes to HandleGenericError, even when a newer request has started. Unenrollment concerns the patient's account rather than one month. If a late NoContent were dropped and the newer month needed no call, the patient would not learn of it until some later request. Errors may carry session problems in the same way, so I leave both as they behave today.

The range itself should respect the calendar's limits. MinDate comes from OldestFetchedDate, yet the month overload always starts on the first of the month, and for any month other than the local current one it runs to the last day, future months included. TryGetSelectableRange raises the first day to MinDate and lowers the last day to the newest selectable day. With MinDate at 15 April 2024, April is requested today as 1 to 30 April, and under the new lines as 15 to 30 April. Days before the 15th lose any mark they had, which fits a date that cannot be selected.

When no day is left, as for March 2024 with that same MinDate or for any month after the current one, there is nothing to ask. The month overload then assigns an empty collection, clears IsBusy as the normal path does at its end, and returns. It also advances the request number. Without that, a slow reply for the previous month would still count as the latest and fill the empty month. Until the page sets MinDate it holds the default DateTime, which is earlier than any real month and therefore limits nothing.

One detail of the values handed over matters to me. The end of the current month's range is a UTC-kind date today, while the other bounds are built from year, month and day and have no kind. If I let a Local-kind value through, a provider that converts or formats dates by kind could shift the day. So the local day is re-marked as UTC when it is the later one, the comparison lets the newest day win when it equals the month's end, and the lower limit is rebuilt from the parts of MinDate.

The effect for patients ahead of UTC goes beyond the first of the month. On any morning when their local day has already turned, the range now ends on the local day instead of the day before. For everyone else within the current month the end stays at the UTC day, except that it can no longer spill past the month's last day. The class description at the top has to say all this too, because it currently promises the current month and an unconditional replacement.

Tests should pin the ordering first: a fake provider with two requests held open, the second completed before the first, and TransmissionDates still holding the second month's days. Next, a browsed month followed by OnPageAppeared should request that same month. Others should check that the start is raised to MinDate, that a future month makes no provider call and leaves an empty collection, that a reply pending from before such a month is ignored, and that a late NoContent still reaches unenrollment. The time zone cases depend on the machine clock, so they are better checked by hand on a device with a changed zone.

@@ -2,10 +2,12 @@
  * Backs a calendar page showing the days in a month on which patient health data was transmitted.
  * When the page appears, it checks the transmission-log onboarding status: it may open the
  * onboarding screen, and once onboarding is completed it sets the earliest selectable date and
- * loads the current month. Month changes from the UI go through the month overload, which turns
- * the month into a start/end day range for the provider call. A successful result replaces
- * TransmissionDates, a NoContent success opens the unenrollment screen, and any other status goes
- * to the generic error handler.
+ * loads the month on screen: the local current month at first, later the month last browsed to.
+ * Month changes from the UI go through the month overload, which limits the month to the days
+ * between MinDate and today and passes them as a start/end day range to the provider call. A
+ * month without any such day is shown empty and no call is made. A successful result replaces
+ * TransmissionDates unless a newer request has started in the meantime, a NoContent success opens
+ * the unenrollment screen, and any other status goes to the generic error handler.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -50,6 +52,8 @@
                                      _pdsConfiguration = v_FeatureConfigurationService.GetPDSConfiguration(v_FeatureConfigurationService.GetFeatureConfigurationParameters()));
             // Local today with the time removed, so the calendar starts on today's day.
             CurrentDate = DateTime.Now.Date;
+            // The calendar opens on the month of CurrentDate, so that month is loaded first.
+            _displayedMonth = CurrentDate;
         }
 
         /// <summary>
@@ -139,9 +143,10 @@
                 // OldestFetchedDate is converted with Convert.ToDateTime, so the configured value
                 // must parse as a date.
                 MinDate = _pdsConfiguration == null ? new PdsConfiguration().OldestFetchedDate : Convert.ToDateTime(_pdsConfiguration.OldestFetchedDate);
-                // Passing today's UTC date selects the current month, so the range ends today
-                // rather than at month end.
-                await GetTransmissionLogDatesForTimeperiod(DateTime.UtcNow.Date);
+                // The page can appear again after the patient has browsed to another month, so the
+                // month on screen is loaded rather than always the current one. MinDate is set
+                // before, because it limits the requested range.
+                await GetTransmissionLogDatesForTimeperiod(_displayedMonth);
             }
         }
 
@@ -166,30 +171,65 @@
         }
 
         /// <summary>
-        /// Get Transmission Log Dates for time period
-        /// </summary>
-        /// <param name="currentMonth">currentMonth</param>
+        /// Makes a month the one on screen and gets the Transmission Log Dates for its selectable days
+        /// </summary>
+        /// <param name="currentMonth">any day of the month to show</param>
         internal async Task GetTransmissionLogDatesForTimeperiod(DateTime currentMonth)
         {
-            // First day of the currentMonth
-            var startDateTimeUtc = new DateTime(currentMonth.Year, currentMonth.Month, 1);
-
-            // Last day of the currentMonth
-            int daysInRange = DateTime.DaysInMonth(currentMonth.Year, currentMonth.Month);
-            DateTime endDateTimeUtc;
-            // The month check uses local time, but the end date uses UTC. In any other month the
-            // range runs to the last day, for example 29 for a leap-year February from
-            // DaysInMonth.
-            if (DateTime.Now.Month == currentMonth.Month && DateTime.Now.Year == currentMonth.Year)
-            {
-                endDateTimeUtc = DateTime.UtcNow.Date;
-            }
-            else
-            {
-                endDateTimeUtc = new DateTime(currentMonth.Year, currentMonth.Month, daysInRange);
-            }
-
-            await GetTransmissionLogDatesForTimeperiod(startDateTimeUtc, endDateTimeUtc);
+            // Remembered so that the same month is loaded when the page appears again.
+            _displayedMonth = currentMonth;
+
+            if (!TryGetSelectableRange(currentMonth, out var firstDay, out var lastDay))
+            {
+                // Counts as a request of its own, so that a reply still on its way for the
+                // previous month cannot fill this one.
+                _latestRequestNumber++;
+                TransmissionDates = new ObservableCollection<DateTime>();
+                IsBusy = false;
+                return;
+            }
+
+            await GetTransmissionLogDatesForTimeperiod(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Limits a month to the days that can be selected in the calendar
+        /// </summary>
+        /// <param name="month">any day of the month</param>
+        /// <param name="firstDay">first day of the month, or MinDate if that is later</param>
+        /// <param name="lastDay">last day of the month, or today if that is earlier</param>
+        /// <returns>false when the month has no selectable day</returns>
+        private bool TryGetSelectableRange(DateTime month, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = new DateTime(month.Year, month.Month, 1);
+            lastDay = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+
+            // Until the page has set MinDate it is the default date, which limits nothing.
+            var oldestDay = new DateTime(MinDate.Year, MinDate.Month, MinDate.Day);
+            if (firstDay < oldestDay)
+            {
+                firstDay = oldestDay;
+            }
+
+            var newestDay = GetNewestSelectableDay();
+            if (lastDay >= newestDay)
+            {
+                lastDay = newestDay;
+            }
+
+            return firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// Gets today as the later of the local and the UTC day, so that neither the day shown to
+        /// the patient nor the current UTC day is cut off around midnight
+        /// </summary>
+        private static DateTime GetNewestSelectableDay()
+        {
+            var utcToday = DateTime.UtcNow.Date;
+            // Marked as UTC without conversion, so the result has the same kind in both cases.
+            var localToday = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Utc);
+            return localToday > utcToday ? localToday : utcToday;
         }
 
         /// <summary>
@@ -199,6 +239,9 @@
         /// <param name="endDateTimeUtc">endDateTimeUtc</param>
         internal async Task GetTransmissionLogDatesForTimeperiod(DateTime startDateTimeUtc, DateTime endDateTimeUtc)
         {
+            // Taken before the call, to tell afterwards whether a newer request has started.
+            var requestNumber = ++_latestRequestNumber;
+
             // Only the date parts of both bounds are sent, so times on the inputs have no effect.
             var resultTransmissionLogs = await _patientHealthDataProvider.GetTransmissionLogDatesForTimeperiod(startDateTimeUtc.Date, endDateTimeUtc.Date);
             if (resultTransmissionLogs.Status == ApiCallStatus.Success)
@@ -211,7 +254,13 @@
                 }
                 else
                 {
-                    UpdateTransmissionLogDates(resultTransmissionLogs);
+                    // Replies can arrive out of order while the patient browses. Only the latest
+                    // request may fill the calendar; unenrollment and errors are handled for
+                    // every reply, because they do not depend on the month.
+                    if (requestNumber == _latestRequestNumber)
+                    {
+                        UpdateTransmissionLogDates(resultTransmissionLogs);
+                    }
                     _logger.Debug("Transmissionlogs Get Response Success");
                 }
             }
@@ -267,6 +316,17 @@
         private static Serilog.ILogger _logger => Log.Logger.ForContext(nameof(TransmissionsLogViewModel), string.Empty, destructureObjects: false);
         private DateTime _minDate;
         private DateTime _currentDate;
+
+        /// <summary>
+        /// A day in the month the calendar shows; only its year and month are used.
+        /// </summary>
+        private DateTime _displayedMonth;
+
+        /// <summary>
+        /// Number of the most recent request for dates. A reply to an older request does not
+        /// change TransmissionDates.
+        /// </summary>
+        private int _latestRequestNumber;
         #endregion
     }
 }
